A window that wants to show the progress of a run as one display has to attach six separate handlers to the presentation state, two for each of deconvolution, compound identification and analysis, and detach all six again. Each handler must then remember by itself which stage it stands for, and it is easy to miss one. Let a window follow the whole run through a single StageProgress subscription that tells it the stage, whether the stage is starting or advancing, and the context's own event arguments. The six existing events must keep working exactly as they do.

The state offers six progress events, a start and a step for each of three stages: DeconvolutionStart and DeconvolutionStep, the CompoundIdentification pair and the Analysis pair. All six have the type EventHandler<AnalysisEventArgs>. Each has its own private handler, which does one thing: it hands the matching event and the arguments to Relay. According to the comment at the top, the matching event is then raised with this state as sender.

That suits a subscriber who cares about one moment, such as a control that only listens for AnalysisStart. It suits a progress display badly. The stage and the difference between starting and stepping exist only in the name of the event, so a window needs six methods, or six lambdas that it must keep in order to detach them. I know of a consumer that hooks these events one at a time on every state it constructs and unhooks them one at a time again, which is the kind of bookkeeping where one line gets forgotten.

What is missing is an event that carries as data what the six names carry as text. The handlers are the natural place to supply it, because each of them already knows exactly which event it serves. I add StageProgress, with arguments that hold a ProgressStage, an IsStart flag and the AnalysisEventArgs that came from the context.

I considered an enum with six values mirroring the event names. A stage plus a flag serves a display better: the caption depends on the stage alone, while resetting the bar depends on the flag alone. With six values, every subscriber would have to fold them back into those two questions. I also considered a helper that attaches one delegate to all six events, but an AnalysisEventArgs handler would still not be told which event fired, and I can't assume the arguments say so.

The six handlers go through a new private method, RelayStage, which first calls Relay with the same event and arguments as today and then raises StageProgress. Keeping Relay as it is, and calling it first, means subscribers to the single events get the same sender, the same arguments and the same order among themselves. Putting both steps in one method also means no handler can raise one and forget the other.

Take a compound identification step arriving with an arguments object a. At present OnCompoundIdentificationStep calls Relay(CompoundIdentificationStep, a) and is finished. With the new lines that same call happens first, and then a StageProgress subscriber receives this state as sender with Stage equal to ProgressStage.CompoundIdentification, IsStart false and Details being a itself. For a deconvolution start with an arguments object b, the subscriber gets ProgressStage.Deconvolution, IsStart true and Details b.

Details has to be the very object the context passed, not a copy of selected values. If AnalysisEventArgs has anything a subscriber may write back, which I would still have to check, a copy would lose it silently. Passing the reference avoids that question, and it keeps the new arguments class free of any knowledge about the members of AnalysisEventArgs.

When nobody listens to StageProgress, the cost should be close to nothing, since step events probably arrive often. So RelayStage reads the delegate into a local, tests it for null and creates the arguments only when there is someone to receive them. The local also makes the test and the call use the same delegate. One consequence of the order is that an exception thrown by a subscriber to a single event leaves StageProgress unraised for that report. I accept that, because the exception travels on just as it does now, and swallowing it would change behaviour nobody asked to change.

The context subscriptions need no attention, because the same six handlers stay attached and the new event feeds on them. Dispose, which the header says removes those six subscriptions, therefore cuts off StageProgress too. The comments do need care: the header says each handler raises the matching event, which is no longer the whole story, and the class summary should mention the combined event. The advice on adding a relayed event should also say that the handler passes its stage. I nest the enum and the arguments class inside PresentationState, so the names can't collide with anything in the wider namespace.

A test should raise each of the six context events once and pin the pair of Stage and IsStart that comes out, because a swapped flag or stage in one handler would compile without complaint. It should also check that the sender is the state, that Details is the same reference as the arguments raised, and that the single event fires before StageProgress. Two more cases are worth having: raising events with no StageProgress subscriber must not throw, and after Dispose a further context event must reach nobody.

@@ -1,7 +1,8 @@
 /*
  * Wraps one command context so a window can talk to this object instead of the context. The
  * constructor subscribes six handlers to the context's progress events, and each handler raises
- * the matching event declared here with this state as sender. Commands go straight to the
+ * the matching event declared here with this state as sender, and after it StageProgress, which
+ * reports all six through one event. Commands go straight to the
  * context's Invoke. Dispose removes those six subscriptions and clears the context field, after
  * which Context returns null and ExecuteCommand must not be called.
  */
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The state a program presents over one command context: the instrument it serves, the commands
-    /// it runs on the context, and the context's progress events, relayed with this state as sender.
+    /// it runs on the context, and the context's progress events, relayed with this state as sender
+    /// both one by one and together through StageProgress.
     /// </summary>
     public partial class PresentationState : IDisposable
     {
@@ -48,6 +50,12 @@
         public event EventHandler<AnalysisEventArgs> CompoundIdentificationStep;
         public event EventHandler<AnalysisEventArgs> AnalysisStart;
         public event EventHandler<AnalysisEventArgs> AnalysisStep;
+
+        /// <summary>
+        /// Raised after each of the six events above, with the stage it belongs to, so that one
+        /// subscription follows a whole run.
+        /// </summary>
+        public event EventHandler<StageProgressEventArgs> StageProgress;
 
         /// <summary>
         /// Runs the command on the context (through its command history) and returns its result.
@@ -96,16 +104,61 @@
         }
 
         /// <summary>
-        /// Each handler serves one event; adding a relayed event needs a handler here, a
-        /// subscription in the constructor and its removal in Dispose.
+        /// Relays the single event first and then reports the same progress through StageProgress.
         /// </summary>
-        private void OnDeconvolutionStart(object sender, AnalysisEventArgs e) { Relay(DeconvolutionStart, e); }
-        private void OnDeconvolutionStep(object sender, AnalysisEventArgs e) { Relay(DeconvolutionStep, e); }
-        private void OnCompoundIdentificationStart(object sender, AnalysisEventArgs e) { Relay(CompoundIdentificationStart, e); }
-        private void OnCompoundIdentificationStep(object sender, AnalysisEventArgs e) { Relay(CompoundIdentificationStep, e); }
-        private void OnAnalysisStart(object sender, AnalysisEventArgs e) { Relay(AnalysisStart, e); }
-        private void OnAnalysisStep(object sender, AnalysisEventArgs e) { Relay(AnalysisStep, e); }
+        private void RelayStage(EventHandler<AnalysisEventArgs> handler, ProgressStage stage, bool isStart, AnalysisEventArgs e)
+        {
+            Relay(handler, e);
+            EventHandler<StageProgressEventArgs> progress = StageProgress;
+            if (null != progress)
+            {
+                progress(this, new StageProgressEventArgs(stage, isStart, e));
+            }
+        }
+
+        /// <summary>
+        /// Each handler serves one event and names its stage for StageProgress; adding a relayed
+        /// event needs a handler here, a subscription in the constructor and its removal in Dispose.
+        /// </summary>
+        private void OnDeconvolutionStart(object sender, AnalysisEventArgs e) { RelayStage(DeconvolutionStart, ProgressStage.Deconvolution, true, e); }
+        private void OnDeconvolutionStep(object sender, AnalysisEventArgs e) { RelayStage(DeconvolutionStep, ProgressStage.Deconvolution, false, e); }
+        private void OnCompoundIdentificationStart(object sender, AnalysisEventArgs e) { RelayStage(CompoundIdentificationStart, ProgressStage.CompoundIdentification, true, e); }
+        private void OnCompoundIdentificationStep(object sender, AnalysisEventArgs e) { RelayStage(CompoundIdentificationStep, ProgressStage.CompoundIdentification, false, e); }
+        private void OnAnalysisStart(object sender, AnalysisEventArgs e) { RelayStage(AnalysisStart, ProgressStage.Analysis, true, e); }
+        private void OnAnalysisStep(object sender, AnalysisEventArgs e) { RelayStage(AnalysisStep, ProgressStage.Analysis, false, e); }
 
         #endregion
+
+        /// <summary>
+        /// The part of a run that a progress report belongs to.
+        /// </summary>
+        public enum ProgressStage
+        {
+            Deconvolution,
+            CompoundIdentification,
+            Analysis
+        }
+
+        /// <summary>
+        /// One progress report: its stage, whether the stage starts or advances, and the context's
+        /// own event arguments, passed through as the same object.
+        /// </summary>
+        public class StageProgressEventArgs : EventArgs
+        {
+            private readonly ProgressStage m_stage;
+            private readonly bool m_isStart;
+            private readonly AnalysisEventArgs m_details;
+
+            public StageProgressEventArgs(ProgressStage stage, bool isStart, AnalysisEventArgs details)
+            {
+                m_stage = stage;
+                m_isStart = isStart;
+                m_details = details;
+            }
+
+            public ProgressStage Stage { get { return m_stage; } }
+            public bool IsStart { get { return m_isStart; } }
+            public AnalysisEventArgs Details { get { return m_details; } }
+        }
     }
 }
